The voice part of battle loading states the same rules several times over. The player and enemy voice loads are near copies of one loop, the "voice is silent" check is spelled out in four places, and the test that decides whether a unit is an enemy is written three times, twice in inverted form. A change to any of these rules is easy to make in one place and miss in another. Each rule should live in one place. Which voice bundles are read, in what order, and when each load step finishes must stay exactly as today.

I start with the two voice loaders. ContCharaVoicePLoad and ContCharaVoiceELoad both run a while loop around m_VoiceStep. They leave early when sound is off or low texture mode is on, skip entries that have no bundle, build a file name, call AssetBundleData.ContReadReq, and advance the cursor on result 1, 2 or 3. The result handling is the same in both, down to the wait comment in the default case.

What really differs between them is small. The player version reads the VOICE_NO row of m_VoiceCharaList, skips negative numbers and numbers under 3000, and builds names from "cv" with the "d4" format. The enemy version reads m_VoiceEnemyList, skips numbers of zero or less, and uses "en" with "d3". It also treats a null list as finished. That makes four inputs: the list, the lowest number worth loading, the prefix and the number format.

The silence rule is the second repetition. Both loaders test ComOption.GetVolVoicePer() and UtilOs.GetSoundVolume() against 0.0f, and the same pair decides whether AssetBundleData.SetDeleteAll( false ) runs once ContSeLoad reports done, in the full load and again in the arena reload. The loaders and the cleanup ought to agree on what silent means, because the cleanup probably relies on no voices being wanted afterwards. Today nothing but matching text keeps them in agreement.

The third repetition is the enemy test. The player list skips a unit when its charaKind is at or above ENEMY_START and is not PIRATES. The enemy list skips a unit when its charaKind is below ENEMY_START or equals PIRATES, and it says so twice: once while counting units and once while collecting voices. These are exact complements, but a reader has to work through the negation to see it, and a new exception like PIRATES would have to be added three times, twice with the sense reversed.

My plan is to keep ContCharaVoicePLoad and ContCharaVoiceELoad under their present names, since the step code calls them, and reduce each to one call into a shared walk called ContVoiceListLoad. The walk is the player loop with its specifics turned into parameters. Two small predicates go with it: IsVoiceMute for the silence rule and IsEnemyKind for the unit test.

The player version has two skip checks in a row, one for negative numbers and one for numbers under 3000. The second covers the first, so a single comparison against minVoiceNo with 3000 is enough. For the enemy list the present check is less than or equal to zero. On integers that is the same as less than 1, so it passes 1 as its minimum. The remark that enemy assets cannot be cv files moves next to the 3000, where it explains the number.

Take a player row that starts 3001, 120, -1 with only empty slots after it, and the cursor at 0. Today 3001 passes both checks and cv3001 is requested. When the read finishes the cursor becomes 1 and the method returns false. On the next call 120 fails the 3000 check, -1 fails the negative check, the cursor runs off the end, is reset to 0, and the method returns true. With the shared walk 3001 is not under 3000, so cv3001 is requested again in the same way, and then 120 and -1 both fall to the one comparison before the reset and the true result.

For enemies, take a list of 7 and 0. Today 7 gives en007, and the call that finishes that read returns false. The next call skips 0 because it is not positive, reaches the end, resets the cursor and returns true. In the shared walk 7 is not under 1, so the name is "en" plus 7 in "d3", again en007. Then 0 is under 1, is skipped, and the list ends as before. Neither the names nor the number of calls changes.

The end test needs some care. The player loop compares the cursor with VOICE_CHARA_MAX, while the enemy loop compares it with the array's own length. The shared walk uses the length for both. That gives the same result as long as each row of m_VoiceCharaList is allocated with VOICE_CHARA_MAX slots, which is probably so but which I want to confirm where the rows are created. If it holds, the length is also the safer bound, since it cannot drift from the array.

The early exits keep their order: silence first, then low texture mode, then the null list, then the end of the list. All of them stay inside the loop, so silence or low texture mode still finishes the step wherever the cursor is, and every exit with true still sets m_VoiceStep to 0. That reset matters because both lists use the one cursor. The player list now passes through the null check too, which makes no difference, since the present code indexes that row without any check.

I considered going further and collapsing the two passes of the enemy list into one with a growable list. That would remove one use of the enemy test, but it also touches how the list is sized and what happens when no enemies are present, which is a separate question from stating the rule once. I also leave the result switch inside the walk as it stands. Its first case could be folded into the failure cases, but keeping them apart leaves room to treat a failed read differently later.

IsEnemyKind takes a unit slot, because each of its three uses already has the slot index and has just skipped slots whose id is -1. That check stays in the callers ahead of the call, so the predicate is never asked about an empty slot that was not examined before. It fetches the player data once through GetPlayerData and states the rule in the positive form. The player list skips when it is true and the enemy list when it is false, so the split can be read straight off the three call sites.

Nothing changes for the code that drives the loading. BattleMain keeps polling ContMain1, ContMain2 and ContArenaNext and acting on what they return, and all the new members are private. The comments on the two loaders do have to follow the code: the account of how the cursor advances and why a finished read still returns false belongs on the shared walk, while each loader only needs to say which list it reads and what its names look like.

A test should pin down the requested names and the call on which each loader first returns true, using the two lists above, plus a null enemy list and a volume of exactly zero, which counts as silent. It should also check that a failed read, result 2 or 3, still moves on to the next entry, and that m_VoiceStep is back at 0 after silence cuts a walk short. For the lists, one unit exactly at ENEMY_START, one just below it and one PIRATES unit are enough to show that each lands on the same side as today.

@@ -503,7 +503,7 @@
           // ContSeLoad reports done at once in low texture mode or when SE or device volume is
           // zero. After that, a zero voice or device volume leads to SetDeleteAll(false) before
           // the step moves on.
-          if ( ComOption.GetVolVoicePer() <= 0.0f || ( UtilOs.GetSoundVolume() <= 0.0f ) )
+          if ( IsVoiceMute() )
           {
             AssetBundleData.SetDeleteAll( false );
           }
@@ -753,7 +753,7 @@
       case eLoadStep1.CONT_SE_LOAD:
         if ( ContSeLoad() )
         {
-          if ( ComOption.GetVolVoicePer() <= 0.0f || ( UtilOs.GetSoundVolume() <= 0.0f ) )
+          if ( IsVoiceMute() )
           {
             AssetBundleData.SetDeleteAll( false );
           }
@@ -896,39 +896,49 @@
   }
 
   /// <summary>
-  /// Walks row VOICE_NO of m_VoiceCharaList with m_VoiceStep, skipping empty slots and numbers
-  /// under 3000. For each remaining entry it reads the bundle named cv plus the number padded to
-  /// four digits, so 3012 gives cv3012. Every result code advances the cursor, failures included,
-  /// so a missing file does not stop the load. After a read finishes the method still returns
-  /// false, so the next entry is requested on the next call.
+  /// True when no voice would be heard, because the voice option or the device volume is zero.
+  /// </summary>
+  private bool IsVoiceMute()
+  {
+    return ComOption.GetVolVoicePer() <= 0.0f || UtilOs.GetSoundVolume() <= 0.0f;
+  }
+
+  /// <summary>
+  /// Loads the player voices in row VOICE_NO of m_VoiceCharaList. Empty slots and numbers under
+  /// 3000 are skipped; 3012 is read as cv3012.
   /// </summary>
   private bool ContCharaVoicePLoad()
+  {
+    //[npc]敵アセットはcv不可
+    return ContVoiceListLoad( m_VoiceCharaList[ ( int )eVoiceListItem.VOICE_NO ], 3000, "cv", "d4" );
+  }
+
+  /// <summary>
+  /// Walks voiceList with m_VoiceStep, skipping numbers under minVoiceNo, and reads the bundle
+  /// named prefix plus the formatted number. A null list counts as done. A finished read advances
+  /// the cursor even when it failed, so a missing file does not stop the load. The method still
+  /// returns false after that, so the next entry is requested on the next call.
+  /// </summary>
+  private bool ContVoiceListLoad( int[] voiceList, int minVoiceNo, string prefix, string format )
   {
     //ボイスロード除外条件である音なしでなければ処理継続
     while ( true )
     {
-      // Finishing resets m_VoiceStep to 0 so that ContCharaVoiceELoad starts from its first entry;
+      // Finishing resets m_VoiceStep to 0 so that the next list starts from its first entry;
       // muting or low texture mode ends the step at once, wherever the cursor is.
-      if ( ComOption.GetVolVoicePer() <= 0.0f || ( UtilOs.GetSoundVolume() <= 0.0f ) || ComUpdate.Instance.LowTextureFg || m_VoiceStep >= VOICE_CHARA_MAX )
+      if ( IsVoiceMute() || ComUpdate.Instance.LowTextureFg || voiceList == null || m_VoiceStep >= voiceList.Length )
       {
         m_VoiceStep = 0;
         return true;
       }
 
-      if ( m_VoiceCharaList[ ( int )eVoiceListItem.VOICE_NO ][ m_VoiceStep ] < 0 )
+      if ( voiceList[ m_VoiceStep ] < minVoiceNo )
       {
         m_VoiceStep++;
         continue;
       }
 
-      if ( m_VoiceCharaList[ ( int )eVoiceListItem.VOICE_NO ][ m_VoiceStep ] < 3000 )//[npc]敵アセットはcv不可
-      {
-        m_VoiceStep++;
-        continue;
-      }
-
-      int voice_id = m_VoiceCharaList[ ( int )eVoiceListItem.VOICE_NO ][ m_VoiceStep ];
-      string fileName = "cv" + voice_id.ToString( "d4" );
+      string fileName = prefix + voiceList[ m_VoiceStep ].ToString( format );
       switch( AssetBundleData.ContReadReq( fileName, false ) )
       {
       case 1:
@@ -950,45 +960,22 @@
   }
 
   /// <summary>
-  /// The same cursor walk over m_VoiceEnemyList, skipping values of 0 or less and reading en plus a
-  /// three-digit number, so 7 gives en007. A null list counts as done.
+  /// Loads the enemy voices in m_VoiceEnemyList. Values of 0 or less are skipped; 7 is read as
+  /// en007.
   /// </summary>
   private bool ContCharaVoiceELoad()
   {
-    //ボイスロード除外条件である音なしでなければ処理継続
-    while ( true )
-    {
-      if ( ComOption.GetVolVoicePer() <= 0.0f || ( UtilOs.GetSoundVolume() <= 0.0f ) || ComUpdate.Instance.LowTextureFg || m_VoiceEnemyList == null || m_VoiceStep >= m_VoiceEnemyList.Length ) 
-      {
-        m_VoiceStep = 0;
-        return true;
-      }
-      if ( m_VoiceEnemyList[ m_VoiceStep ] <= 0 )
-      {
-        m_VoiceStep++;
-        continue;
-      }
-
-      int voice_id = m_VoiceEnemyList[ m_VoiceStep ];
-      string fileName = "en" + voice_id.ToString( "d3" );
-      switch( AssetBundleData.ContReadReq( fileName, false ) )
-      {
-      case 1:
-        m_VoiceStep++;
-        break;
-      case 2:
-      case 3:
-        m_VoiceStep++;
-        break;
-      default:
-        //wait
-        break;
-      }
-
-      break;
-    }
-
-    return false;
+    return ContVoiceListLoad( m_VoiceEnemyList, 1, "en", "d3" );
+  }
+
+  /// <summary>
+  /// True when the character at unit slot pos is an enemy kind; PIRATES counts as a player. The
+  /// player and enemy voice lists split the units by this test.
+  /// </summary>
+  private bool IsEnemyKind( int pos )
+  {
+    PlayerDataInfo plinfo = m_Main.Calc.GetPlayerData( pos );
+    return plinfo.charaKind >= ECharaKind.ENEMY_START && plinfo.charaKind != ECharaKind.PIRATES;
   }
 
   /// <summary>
@@ -1016,7 +1003,7 @@
     {
       BattleUnitInfo info = m_Main.Calc.GetUnitInfo( i );
       if ( info.id == -1 )    continue;
-      if ( m_Main.Calc.GetPlayerData( i ).charaKind >= ECharaKind.ENEMY_START && m_Main.Calc.GetPlayerData( i ).charaKind != ECharaKind.PIRATES ) continue;
+      if ( IsEnemyKind( i ) ) continue;
 
       int charid = m_Main.Calc.GetPlayerData(i).charId;
       voice = ParamCommon.GetCharaFromCharaId( charid ).GetParam( ParamChara.VOICE_NO );
@@ -1059,7 +1046,7 @@
     for ( int i = 0; i < m_Main.Calc.unitLength; i++ )
     {
       if ( m_Main.Calc.GetUnitInfo( i ).id == -1 )    continue;
-      if ( m_Main.Calc.GetPlayerData( i ).charaKind < ECharaKind.ENEMY_START || m_Main.Calc.GetPlayerData( i ).charaKind == ECharaKind.PIRATES ) continue;
+      if ( !IsEnemyKind( i ) ) continue;
       unitAllNum++;
     }
 
@@ -1081,7 +1068,7 @@
     for ( int i = 0; i < m_Main.Calc.unitLength; i++ )
     {
       if ( m_Main.Calc.GetUnitInfo( i ).id == -1 )    continue;
-      if ( m_Main.Calc.GetPlayerData( i ).charaKind < ECharaKind.ENEMY_START || m_Main.Calc.GetPlayerData( i ).charaKind == ECharaKind.PIRATES ) continue;
+      if ( !IsEnemyKind( i ) ) continue;
 
       id  = m_Main.Calc.GetPlayerData( i ).charId;
       enemyType = ParamCommon.GetCharaFromCharaId( id ).GetParam( ParamChara.VOICE_NO );
